The day detail texts show stray separators whenever one of their parts is empty. The schedule line ends in a trailing space when the day has no status. A clocking row whose absence wage code has no matching name shows "08:00 ()". A row with no classes starts with a space. An open interval whose two classes match ends in a dangling " - " instead of showing just its start. Empty parts should vanish together with their space or brackets, and every open interval should read as its start time and label only. These strings are shown directly and compared in tests.

The status text is the one place that already handles this well. DayStatusDescriptionExpanded checks whether DayStatusDescription is empty and only then wraps it in brackets, so an unconfirmed, incomplete day gives an empty string rather than "()". The other summaries do not follow that rule, and the empty string still causes trouble after it is returned.

ProjectHoursDescription joins its parts with a fixed space. The no-schedule branch returns Resources.NoScheduleData + " " + DayStatusDescriptionExpanded. The scheduled branch interpolates "{ScheduledHours}: {InNormal:t} - {OutNormal:t} {DayStatusDescriptionExpanded}". Take a day scheduled from 08:00 to 16:30 with no status. It currently yields "Scheduled hours: 08:00 - 16:30 " with a trailing space, and the no-schedule case yields the no-schedule text plus a space. A confirmed day correctly gets "Scheduled hours: 08:00 - 16:30 (Confirmed)".

GetTimePersDiaryClockingRowSummary is worse. The first branch catches every row whose InPersClass equals OutPersClass, including both being null, and prints "{label} {InTime:t} - {OutTime:t}". When both classes are null, GetIntervalDescription returns an empty label, so the result starts with a space: " 08:00 - 12:00". This branch also ignores OutTime entirely. An open interval whose classes match would print "Work 08:00 - " with nothing after the dash. A row with both classes null and no out time would print " 08:00 - ". That contradicts the next comment, which says an interval with no out time shows only its start time and in-class label. Because the equality check runs first, that rule currently applies only when the classes differ.

The third branch wraps each label in brackets without checking it. GetIntervalDescription can legitimately return an empty string for an Absence class whose wage code matches nothing in DayVm.WageCodes. A row with InPersClass Absence and an unknown wage code, OutPersClass Work, in 08:00 and out 12:00 therefore reads "08:00 () - 12:00 (Work)". The same empty label in the open-interval branch gives "08:00 ()".

So the cause is the same everywhere: a part that may be empty is glued on with a fixed space or fixed brackets. The fix I want applies DayStatusDescriptionExpanded's rule everywhere. A part that is empty disappears together with the separator that belongs to it.

I am adding two small private static helpers next to GetIntervalDescription. One joins two parts with a single space and drops whichever part is null or empty. The other wraps a non-empty label in brackets and returns string.Empty otherwise. Both are static because they touch no state. They are private so nothing outside the class sees a new name. I considered trimming the finished strings instead, which would be shorter for ProjectHoursDescription. It would not help with "()" or with a space in the middle of "08:00 ( ) - 12:00", though. It would also hide whitespace that a resource string might deliberately carry. Composing the parts correctly is the honest fix.

DayStatusDescriptionExpanded can then use the bracket helper itself, so the rule lives in one place. Its comment stays true: "Confirmed" still becomes "(Confirmed)" and empty still stays empty. The only difference is that a null description would now give string.Empty instead of "()". The comparison against string.Empty never caught null before.

ProjectHoursDescription keeps its texts and order and only changes how the status is attached. The scheduled branch builds "{ScheduledHours}: {InNormal:t} - {OutNormal:t}" exactly as now and joins the expanded status onto it. With a status, the output is identical to today's. Without one, the trailing space is gone. The calendar test asserts only that the text starts with "Scheduled hours: 08:00 - 16:30", so it keeps passing either way. Both comments in that getter need to say that nothing follows when there is no status.

For the clocking row I reorder the checks so the missing out time is tested first. Any open interval then becomes "{InTime:t} ({in label})" through the helpers, whatever the classes are. An open Work/Work interval gives "08:00 (Work)" instead of "Work 08:00 - ". An open interval with no classes gives "08:00" instead of " 08:00 - ". The shared-class branch then only sees rows with an out time. It joins the label and "in - out", so both-null classes give "08:00 - 12:00" with no leading space, and "Work 08:00 - 12:00" stays exactly as it is. The differing-class branch brackets each label only when it is non-empty, giving "08:00 - 12:00 (Work)" for the unnamed absence example. Ordinary rows with two named classes keep their current text character for character.

One thing I want to keep is the number of GetIntervalDescription calls per branch. That method uses SingleOrDefault and throws when two wage codes match, and the helpers must not change when that can happen. The in label is computed once up front, as every branch already did. The out label is computed only in the differing-class branch, as today. The times are rendered with the same ":t" interpolation the file already uses, so culture handling and the null rendering of a missing in time do not change.

Moving the OutTime check up changes how open intervals with matching classes look. I am treating that as the intended correction, because the existing comment already states the rule for open intervals and the shared-class branch was breaking it. Closed intervals are unaffected by the reorder. The comments on both branches are rewritten so they describe the new order and the empty-label case. I also note in GetIntervalDescription's comment that the summary drops its empty fallback. The file header gets one sentence saying that empty summary parts are left out together with their space or brackets.

Edge cases: both parts of a join empty gives string.Empty, never null. A null first part with a non-empty second returns the second unchanged. A label made only of spaces is not treated as empty, since nothing in the data suggests that happens, and collapsing it would be guesswork.

Tests should pin down several cases. A scheduled day with no status should equal "Scheduled hours: 08:00 - 16:30" exactly, not just start with it, and a confirmed day should still end in " (Confirmed)". A closed row with both classes null should give "08:00 - 12:00". A closed Work/Work row should stay "Work 08:00 - 12:00". An absence with an unknown wage code against Work should give "08:00 - 12:00 (Work)". An open Work/Work row should give "08:00 (Work)", and an open row with no classes should give "08:00".

@@ -2,7 +2,8 @@
  * Presents one day's detail by deriving button captions, a schedule summary, a status label and
  * clocking summaries from the wrapped DayVm, its Day and its schedule row. It also re-raises the
  * DayVm's refresh request to its own subscribers. Almost every getter reads DayVm with no null
- * check, so DayVm must be set before they are read.
+ * check, so DayVm must be set before they are read. Summary parts that come out empty are left
+ * out together with their space or brackets.
  */
 using Ifs.Uma.Data;
 using System;
@@ -100,12 +101,16 @@
                 if (!DayVm.HasScheduleData)
                 {
                     // Without schedule data the status is still appended, for example the
-                    // no-schedule text followed by "(Confirmed)".
-                    return Resources.NoScheduleData + " " + DayStatusDescriptionExpanded;
-                }
-
-                // The "t" format prints the normal in and out times in short time form.
-                return $"{Resources.ScheduledHours}: {DayVm.EmpDailyScheduleInfo.InNormal:t} - {DayVm.EmpDailyScheduleInfo.OutNormal:t} {DayStatusDescriptionExpanded}";
+                    // no-schedule text followed by "(Confirmed)"; with no status nothing
+                    // follows, not even a space.
+                    return JoinWithSpace(Resources.NoScheduleData, DayStatusDescriptionExpanded);
+                }
+
+                // The "t" format prints the normal in and out times in short time form; the
+                // status follows only when there is one, so no trailing space is left.
+                return JoinWithSpace(
+                    $"{Resources.ScheduledHours}: {DayVm.EmpDailyScheduleInfo.InNormal:t} - {DayVm.EmpDailyScheduleInfo.OutNormal:t}",
+                    DayStatusDescriptionExpanded);
             }
         }
 
@@ -117,7 +122,7 @@
 
                 // A non-empty status such as "Confirmed" becomes "(Confirmed)", while an empty one
                 // stays empty, so no empty brackets appear.
-                return description == string.Empty ? description : $"({description})";
+                return WithBrackets(description);
             }
         }
 
@@ -153,32 +158,71 @@
 
         public string GetTimePersDiaryClockingRowSummary(TimePersDiaryClockingRow row)
         {
+            var inTime = $"{row.InTime:t}";
+            var inLabel = GetIntervalDescription(row.InPersClass, row.WageCode);
+
+            // An interval with no out time is shown as its start time and in-class label only,
+            // for example "08:00 (Work)", whether or not the two classes match, so no dangling
+            // dash appears.
+            if (row.OutTime == null)
+            {
+                return JoinWithSpace(inTime, WithBrackets(inLabel));
+            }
+
+            var outTime = $"{row.OutTime:t}";
+
             // When both ends share a class, one label precedes the interval, for example "Work
-            // 08:00 - 12:00"; this branch also covers both classes being null.
+            // 08:00 - 12:00"; when that label is empty (both classes null, or an absence whose
+            // wage code has no name) only the interval is shown.
             if (row.InPersClass == row.OutPersClass)
             {
-                return $"{GetIntervalDescription(row.InPersClass, row.WageCode)} {row.InTime:t} - {row.OutTime:t}";
-            }
-
-            // An interval with no out time is shown as its start time and in-class label only.
-            if (row.OutTime == null)
-            {
-                return $"{row.InTime:t} ({GetIntervalDescription(row.InPersClass, row.WageCode)})";
-            }
-
-            return $"{row.InTime:t} ({GetIntervalDescription(row.InPersClass, row.WageCode)}) - {row.OutTime:t} ({GetIntervalDescription(row.OutPersClass, row.WageCode)})";
+                return JoinWithSpace(inLabel, $"{inTime} - {outTime}");
+            }
+
+            var outLabel = GetIntervalDescription(row.OutPersClass, row.WageCode);
+
+            // Each end carries its own label in brackets, and an empty label leaves no "()".
+            return $"{JoinWithSpace(inTime, WithBrackets(inLabel))} - {JoinWithSpace(outTime, WithBrackets(outLabel))}";
         }
 
         private string GetIntervalDescription(TimePersClass? timeClass, string wageCode)
         {
             // Null gives an empty label, a non-absence class gives its enum name, and Absence
-            // looks up the wage name for the row's wage code, falling back to empty;
-            // SingleOrDefault throws if two wage codes match.
+            // looks up the wage name for the row's wage code, falling back to empty, which the
+            // summary then leaves out; SingleOrDefault throws if two wage codes match.
             return timeClass == null
                         ? string.Empty
                         : timeClass != TimePersClass.Absence
                             ? timeClass.ToString()
                             : DayVm.WageCodes.SingleOrDefault(i => i.WageCode == wageCode)?.WageName ?? string.Empty;
         }
+
+        /// <summary>
+        /// Joins two summary parts with a single space, leaving out whichever part is empty so no
+        /// leading or trailing space is produced.
+        /// </summary>
+        private static string JoinWithSpace(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// Wraps a non-empty label in brackets, for example "Confirmed" as "(Confirmed)"; an empty
+        /// label stays empty so no "()" appears.
+        /// </summary>
+        private static string WithBrackets(string label)
+        {
+            return string.IsNullOrEmpty(label) ? string.Empty : $"({label})";
+        }
     }
 }
